The window lists in dynamic menus cannot be adjusted and break down when many windows are open. The number of listed windows is fixed at nine, and an active window beyond that is neither listed nor checked. Let menu authors choose how many windows are listed, cap the caption length and sort by caption, rejecting unusable values. By default, keep nine, full captions and current order. The active window, if it qualifies for the list, must always appear in it. Ampersands in captions must display literally, and entries from the tenth on must not reuse an earlier digit's access key.

The window list is built in CommonFormsLogic. It walks the forms it is given, keeps those that are visible and whose TopLevel matches requireTopLevelValue, and wraps each in an ActivateFormData with a running index. If more than nine come out, it copies the first nine into a second list and appends a MoreWindowsData holding all of them. The nine is written straight into the condition and the loop, so a menu author has no way to influence it.

The worst consequence is the active window. The active flag is computed per form as realForm == activeForm, and the cut then takes the first nine regardless of that flag. Suppose twelve windows qualify and the eleventh, captioned "Invoice 11", is active. Under the present lines the menu shows entries one to nine and "&More Windows...", and no entry is checked, because the only item with active set to true sits at position eleven. The user opens the menu to see where they are and gets no answer.

I want the active window always listed, and the question is where it goes. Moving it to the front would renumber every other entry whenever the focus changes, and people learn that a window is "3". Giving it the last slot disturbs a single entry. So with the same twelve windows the new list holds windows one to eight, then "&9 Invoice 11" with its check mark, then the More Windows item. The ninth window drops out of the menu but remains in the list passed to the dialog.

That promoted entry is a fresh ActivateFormData rather than the existing object from the full list. The existing one carries index 11, so its label would show the wrong number for its slot. Changing the index on the shared object would in turn alter the list handed to MoreWindowsData. A separate object with the limit as its index keeps the full list untouched, at the price of one small allocation.

The test for promotion is whether windows.IndexOf(activeForm) is at or above the limit. This covers the awkward cases without extra branches. If there is no active form, the lookup gives -1, because the collected list holds only real forms. If the active form is hidden or fails the TopLevel check, it was never collected, and again the answer is -1. An active window already within the limit gives a smaller position and nothing moves.

The limit becomes a property with a default of nine, so existing menus keep their cut. Values under one are refused with ArgumentOutOfRangeException, since a list of zero windows has no last slot to give to the active one. A limit of one is legal and useful enough: it shows the active window, or the first one if none is active, followed by More Windows.

Raising the limit exposes a problem in the label. ActivateFormData.Text is "&" plus the index plus the caption, so index 10 yields "&10 ..." and its access key is 1, the same as the first entry. While the menu stops at nine this does not show there. Once it can go further it does, so ten becomes "1&0 ...", which makes 0 the key, and anything from eleven on is numbered without an access key. Reusing digits would make a key press ambiguous, and inventing letters would risk colliding with captions or with the M of More Windows.

The same property has a second flaw that exists at any limit: the caption goes into the label raw. A window titled "R&D Budget" in second place currently gives "&2 R&D Budget", and the menu treats the ampersand before D as an access key marker instead of showing it. With escaping the text becomes "&2 R&&D Budget", which is displayed as "2 R&D Budget". Captions come from documents and users, so the list should present them as they are.

Long captions are the other thing that makes the list hard to use, because one long title widens the whole menu. I add an optional maximum, where zero means no limit and is the default. I cut from the middle rather than the end, since window titles often share their beginning and differ at the end. With a maximum of 20, "Quarterly Report 2004 - Northern Region" becomes "Quarterly...n Region": nine characters from the start, three dots and eight from the end.

Order matters here: shortening has to run before escaping. Done the other way round, the cut could fall between two doubled ampersands and leave a stray one that turns into an access key, and the limit would count characters nobody sees. The smallest accepted maximum is five, which leaves one character on each side of the dots. One to four, and negatives, are rejected when the property is set, not when the menu opens.

Sorting is a plain on/off property, off by default. ArrayList.Sort gives no guarantee about equal elements, and several windows with the same caption, such as "Untitled", are quite normal. Without a tie-break their numbers could swap between two openings of the menu. The comparer therefore takes its own copy of the original order and falls back to it when the captions compare equal. The copy is necessary because the list being sorted is rearranged while comparisons are still running. Sorting comes before numbering, so the digits follow the order on screen; only a promoted active window may sit out of alphabetical order in the last slot.

ShortText keeps returning form.Text untouched. Its comment describes it as the text without the index and shortcut keys, and the dialog probably relies on it to show window names. I only sharpen that comment, because the word short could now be mistaken for the shortened label. Whether the dialog reads Text anywhere should still be checked, since the labels from ten on change there too. The three-argument constructor stays and forwards a caption length of zero, so any other code in the assembly that builds these items compiles as before.

I place the settings on DynamicMenuItem itself, next to the separator property and in the same designer category. DynamicMenuBarItem and DynamicMenuBarSubItem both derive from it, so they inherit them without any work of their own. DynamicMenuBarItem already calls PopulateDynamicItems, so new values should take effect the next time its list is filled. I see no need to rebuild the menu from the setters.

A test should pin the defaults first: nine visible windows with plain captions give nine entries with the present labels and no More Windows item, and ten give nine entries plus that item. Then come twelve windows with the eleventh active, the same with no active window, and the same with an active form that is hidden. Beyond those I would check the labels for indexes 9, 10 and 11, a caption with an ampersand, one exactly at the maximum length and one a character over it, two equal captions with sorting on, and the rejected values 0 for the limit and 4 for the caption length.

@@ -15,6 +15,11 @@
         DynamicMenuItemsPosition position = DynamicMenuItemsPosition.Last;
         DynamicMenuItems children = DynamicMenuItems.None;
         DynamicMenuItemsSeparator separator;
+        private const int DefaultWindowLimit = 9;
+        private const int MinimumCaptionLength = 5;
+        private int windowLimit = DefaultWindowLimit;
+        private int windowCaptionLength = 0;
+        private bool sortWindows = false;
         /// <summary>
         /// The data describing this item when it is a dynamic item.
         /// </summary>
@@ -64,7 +69,9 @@
             set { position = value; }
         }
         /// <summary>
-        /// Specifies what kind of dynamic menu item to create when the menu item is expanded.
+        /// Specifies what kind of dynamic menu item to create when the menu item is expanded.  The window lists created for
+        /// FormsCollection and MdiChildren can be adjusted with the DynamicMenuItemsWindowLimit, DynamicMenuItemsCaptionLength
+        /// and DynamicMenuItemsSortWindows properties.
         /// </summary>
         [DefaultValue(DynamicMenuItems.None)]
         [Category("Dynamic Menus")]
@@ -99,6 +106,60 @@
         {
             get { return separator; }
             set { separator = value; }
+        }
+
+        /// <summary>
+        /// Specifies how many windows are listed before the others can only be reached through the More Windows item.
+        /// If the active window would fall outside of the limit, it takes the last listed position.  This property is valid
+        /// when DynamicMenuItems is set to DynamicMenuItems.FormsCollection or DynamicMenuItems.MdiChildren
+        /// </summary>
+        [DefaultValue(DefaultWindowLimit)]
+        [Category("Dynamic Menus")]
+        [Description("Determines how many windows are listed before a More Windows item is added")]
+        public int DynamicMenuItemsWindowLimit
+        {
+            get { return windowLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The window limit must be at least 1");
+
+                windowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies the maximum number of caption characters shown for a listed window, with 0 meaning no maximum.
+        /// Longer captions are shortened in the middle.  This property is valid when DynamicMenuItems is set to
+        /// DynamicMenuItems.FormsCollection or DynamicMenuItems.MdiChildren
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Dynamic Menus")]
+        [Description("Determines the maximum length of the captions in a window list, or 0 for full captions")]
+        public int DynamicMenuItemsCaptionLength
+        {
+            get { return windowCaptionLength; }
+            set
+            {
+                if (value != 0 && value < MinimumCaptionLength)
+                    throw new ArgumentOutOfRangeException("value", value, "The caption length must be 0 or at least " + MinimumCaptionLength.ToString());
+
+                windowCaptionLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether listed windows are sorted by caption instead of being kept in the order of their collection.
+        /// This property is valid when DynamicMenuItems is set to DynamicMenuItems.FormsCollection or
+        /// DynamicMenuItems.MdiChildren
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Dynamic Menus")]
+        [Description("Determines whether the windows in a window list are sorted by caption")]
+        public bool DynamicMenuItemsSortWindows
+        {
+            get { return sortWindows; }
+            set { sortWindows = value; }
         }
 
         /// <summary>
@@ -306,6 +367,8 @@
             private int index;
             private Form form;
             private bool active;
+            private int captionLength;
+            private const string Ellipsis = "...";
 
             /// <summary>
             /// Initializes a new instance of ActivateFormData
@@ -313,8 +376,20 @@
             /// <param name="form">The form that will received an Activate->Focus command when the menu item is clicked</param>
             /// <param name="index">The index of the window menu item</param>
             /// <param name="active">Whether or not the form is the main form or an active mdi child form</param>
-            public ActivateFormData(Form form, int index, bool active)
-            {
+            public ActivateFormData(Form form, int index, bool active) : this(form, index, active, 0)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of ActivateFormData
+            /// </summary>
+            /// <param name="form">The form that will received an Activate->Focus command when the menu item is clicked</param>
+            /// <param name="index">The index of the window menu item</param>
+            /// <param name="active">Whether or not the form is the main form or an active mdi child form</param>
+            /// <param name="captionLength">The maximum number of caption characters in the menu text, or 0 for no maximum</param>
+            public ActivateFormData(Form form, int index, bool active, int captionLength)
+            {
+                this.captionLength = captionLength;
                 this.index = index;
                 this.active = active;
                 this.form = form;
@@ -325,7 +400,7 @@
             /// </summary>
             public override string Text
             {
-                get { return "&" + index.ToString() + " " + form.Text; }
+                get { return GetIndexLabel() + " " + EscapeMnemonics(ShortenCaption(form.Text)); }
             }
             /// <summary>
             /// See base class
@@ -335,7 +410,8 @@
                 get { return active; }
             }
             /// <summary>
-            /// Gets the short text of the form (minus &index and shortcut keys)
+            /// Gets the plain caption of the form (minus the index and shortcut keys).
+            /// It is always complete, even when the menu text is shortened
             /// </summary>
             public string ShortText
             {
@@ -357,10 +433,78 @@
                 }
                 form.Activate();
             }
+
+            /// <summary>
+            /// Gets the index with its access key.  Only the first ten items have one, as there are only ten digits
+            /// </summary>
+            private string GetIndexLabel()
+            {
+                if (index < 10)
+                    return "&" + index.ToString();
+
+                if (index == 10)
+                    return "1&0";
+
+                return index.ToString();
+            }
+
+            /// <summary>
+            /// Shortens a caption in the middle, so that both its start and its end stay readable
+            /// </summary>
+            private string ShortenCaption(string caption)
+            {
+                if (captionLength == 0 || caption.Length <= captionLength)
+                    return caption;
+
+                int kept = captionLength - Ellipsis.Length;
+                int tail = kept / 2;
+                int head = kept - tail;
+
+                return caption.Substring(0, head) + Ellipsis + caption.Substring(caption.Length - tail);
+            }
+
+            /// <summary>
+            /// Doubles ampersands, so that the menu displays them instead of using them as access key markers
+            /// </summary>
+            private static string EscapeMnemonics(string caption)
+            {
+                return caption.Replace("&", "&&");
+            }
             #endregion
         }
 
         /// <summary>
+        /// Compares forms by caption.  Forms with equal captions keep their original order
+        /// </summary>
+        private class CaptionComparer : IComparer
+        {
+            private IList originalOrder;
+
+            /// <summary>
+            /// Initializes a new instance of CaptionComparer
+            /// </summary>
+            /// <param name="forms">The forms to be compared, in their original order</param>
+            public CaptionComparer(ICollection forms)
+            {
+                // The list being sorted changes during the sort, so a copy is needed
+                originalOrder = new ArrayList(forms);
+            }
+
+            /// <summary>
+            /// Compares two forms
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                int result = string.Compare(((Form)x).Text, ((Form)y).Text, true);
+
+                if (result != 0)
+                    return result;
+
+                return originalOrder.IndexOf(x) - originalOrder.IndexOf(y);
+            }
+        }
+
+        /// <summary>
         /// Represents a More Windows Menu Item
         /// </summary>
         internal class MoreWindowsData : DynamicMenuItemData
@@ -370,7 +514,7 @@
             /// <summary>
             /// Initializes a nwe instance of MoreWindowsData
             /// </summary>
-            /// <param name="forms">The forms to be displayed in the more windows dialog</param>
+            /// <param name="forms">The forms to be displayed in the more windows dialog, including those listed in the menu</param>
             public MoreWindowsData(IList forms)
             {
                 this.forms = forms;
@@ -400,28 +544,45 @@
         #region MelromexFrameworkDynamicItems
         private void CommonFormsLogic(DynamicMenuItemPopulateEventArgs e, ICollection realForms, Form activeForm, bool requireTopLevelValue)
         {
+            ArrayList windows = new ArrayList();
+            foreach (Form realForm in realForms)
+            {
+                if (realForm.Visible && requireTopLevelValue == realForm.TopLevel)
+                {
+                    windows.Add(realForm);
+                }
+            }
+
+            // Sort before numbering, so that the numbers follow the displayed order
+            if (sortWindows)
+            {
+                windows.Sort(new CaptionComparer(windows));
+            }
+
             IList tempItems = new ArrayList();
             int index = 1;
-            foreach (Form realForm in realForms)
-            {
-                if (realForm.Visible && requireTopLevelValue == realForm.TopLevel)
-                {
-                    DynamicMenuItemData item = new ActivateFormData(realForm, index, realForm == activeForm);
-                    index++;
-
-                    tempItems.Add(item);
-                }
-            }
-
-            if (tempItems.Count > 9)
+            foreach (Form window in windows)
+            {
+                tempItems.Add(new ActivateFormData(window, index, window == activeForm, windowCaptionLength));
+                index++;
+            }
+
+            if (tempItems.Count > windowLimit)
             {
                 IList moreWindowThings = new ArrayList();
 
-                for (int i = 0; i < 9; i++)
+                for (int i = 0; i < windowLimit; i++)
                 {
                     moreWindowThings.Add(tempItems[i]);
                 }
 
+                // The active window takes the last position if it would not be listed otherwise.
+                // It gets its own item, as the item in the complete list has a different index
+                if (windows.IndexOf(activeForm) >= windowLimit)
+                {
+                    moreWindowThings[windowLimit - 1] = new ActivateFormData(activeForm, windowLimit, true, windowCaptionLength);
+                }
+
                 moreWindowThings.Add(new MoreWindowsData(tempItems));
 
                 tempItems = moreWindowThings;
